In TextItem, the rule that mirrors a child when the UI direction changes (which corner it anchors to, and the sign flip of its horizontal position) is written out separately for the second sub text, icon text, check icon, progress bar, switch, slider and each information icon. Any correction to the rule has to be repeated seven times, and a missed copy would leave one child on the wrong side in right-to-left layouts. The rule should be stated once and apply to all of these children. Layout results in both directions, and how the existing relayout methods are called, must stay exactly as they are.

The seven relayout bodies I am looking at all do the same job. Each turns on PositionUsesPivotPoint, looks at uiDirection, sets ParentOrigin and PivotPoint to the top-right corner for Right2Left or the top-left corner for Left2Right, and negates PositionX. Only the view differs: subText2, iconText, checkIcon, progressBar, switchObj, slider, or an element of informationIconArray. The comments even describe the others as the same mirroring as RelayoutSubText2, so the sameness is intended and not a coincidence.

The cost of this is in maintenance, not in today's output. The anchor and the sign belong together: a child anchored at the top-right needs a negative PositionX to sit inside its parent. If someone adjusts one copy and forgets another, or pastes a block and leaves one old identifier behind, the code still compiles and looks right in left-to-right use. The fault only shows when the direction changes, and only on an item that has that particular child.

I want a single private method that takes a View and applies the rule to it, with each relayout method passing its own child. I call it MirrorForUIDirection and put it directly after RelayoutSubText2, because that method's comment already explains the rule with an example and the other comments refer to it. It reads uiDirection itself instead of taking a direction parameter, since all seven bodies read that field and none needs any other source.

The parameter type is View because the children have different concrete types, and every property the rule touches is a view property. The information icons are ImageView objects and the texts are labels, so those convert implicitly. The progress bar, switch and slider are toolkit controls that already expose ParentOrigin, PivotPoint, PositionUsesPivotPoint and PositionX, so they are probably views as well, and the compiler settles that at the call. If one of them did not derive from View, the build would fail instead of the layout changing quietly.

I keep the relayout methods and do not replace them with one loop over all children. Other parts of TextItem call RelayoutCheckIcon, RelayoutSubText2, RelayoutIconText, RelayoutProgressBar, RelayoutSwitch, RelayoutSlider and RelayoutInformationIcon individually, so each needs to stay available under its name with no parameters. Keeping them as thin wrappers means none of those call sites has to change, and a caller that relayouts one child still touches only that child.

The early returns stay where they are too. I could move the null test into the shared method and shrink the wrappers further, but then the method would silently accept anything, and the question of whether a child exists would be mixed into the question of how it mirrors. The wrapper for subText2 already answers the first question before it reaches the rule. The shared method's comment therefore says plainly that its child must not be null.

The tempting improvement is to make the rule safe to run twice, and I deliberately leave that alone. Skipping the work when the child is already anchored on the right side sounds harmless, but the individual callers probably assign a fresh positive PositionX and then ask for a relayout. A child anchored top-right with a newly assigned 40 still needs to become -40, and an anchor check would skip it. The toggle is part of what callers get now, so it has to survive unchanged.

Forcing the sign from the direction, negative for Right2Left and positive for Left2Right, has a similar flaw. A child placed slightly outside the left edge, say at PositionX -5 in Left2Right, mirrors to 5 from the right edge today, which is the correct reflection. Taking the absolute value would pull it to -5 from the right edge and put it inside the parent. Plain negation handles both signs, so I keep plain negation.

Take subText2 at PositionX 40, anchored top-left, when uiDirection becomes Right2Left. The present lines set both anchors to TopRight and PositionX to -40. The new lines pass subText2 to MirrorForUIDirection, which takes the Right2Left branch and produces TopRight, TopRight and -40. When uiDirection returns to Left2Right, both versions restore TopLeft anchors and turn -40 back into 40, so the round trip ends where it begins.

A second example pins the toggle. With uiDirection at Right2Left and PositionX at 40, two consecutive calls to RelayoutSubText2 give -40 and then 40, with the anchors at TopRight after each call. That last state is the wrong side of the edge, and it is exactly what happens now. The comment above the method warns that it must run once per real direction change, and that warning remains correct.

The information icons need slightly more care, because their block sits inside a loop and a null-slot test, and it sets PositionUsesPivotPoint inside each branch instead of before them. For Right2Left and Left2Right the order makes no difference: the property is true before the anchors change either way. Only a direction value that is neither of those two would behave differently, by setting the flag without moving the icon. The other six bodies already behave that way, and such a value probably does not exist, so I accept the one common order.

I also keep the explicit else if on Left2Right in the shared method, although a conditional expression on Right2Left would be shorter. A shorter form would treat every value other than Right2Left as left-to-right and negate the position, while the present bodies do nothing beyond setting the flag in that case. Since the aim is to state the existing rule once, I prefer to state it exactly, even if the extra branch never matters in practice.

One comment needs a small correction. The summary on RelayoutSubText2 says both branches negate, but that method will no longer contain the branches. Saying that both directions negate keeps the meaning true and leaves the worked example with 40 and -40 in place. The comments that point at RelayoutSubText2 for the mirroring remain accurate, and the note about applying the same anchor switch and sign toggle per icon still describes what happens at that spot.

A test should set each of the seven kinds of child to a known PositionX, change the direction, and check the anchors and the sign, then change back and check that the starting values return. The information icon case should include more than one icon at different positions, so that an indexing slip shows up, and a null slot among them, which must still be skipped. A negative starting position is worth one case as well, because it separates true negation from a rule that merely forces a sign.

@@ -299,7 +299,7 @@
       /// <summary>
       /// Mirrors subText2 for the current direction. Right2Left anchors it top-right and Left2Right
       /// top-left. For example, PositionX 40 measured from the left edge becomes -40 from the right
-      /// edge, keeping the same inset on the other side. Both branches negate, so each call toggles
+      /// edge, keeping the same inset on the other side. Both directions negate, so each call toggles
       /// the sign; it must run once per real direction change.
       /// </summary>
       private void RelayoutSubText2()
@@ -309,18 +309,27 @@
                 return;
             }
 
-            subText2.PositionUsesPivotPoint = true;
+            MirrorForUIDirection(subText2);
+        }
+
+        /// <summary>
+        /// The one place that holds the mirroring rule: it switches a child's anchors to the side
+        /// given by uiDirection and negates its PositionX. The child must not be null.
+        /// </summary>
+        private void MirrorForUIDirection(View child)
+        {
+            child.PositionUsesPivotPoint = true;
             if (uiDirection == UIDirection.Right2Left)
             {
-                subText2.ParentOrigin = ParentOrigin.TopRight;
-                subText2.PivotPoint = PivotPoint.TopRight;
-                subText2.PositionX = -subText2.PositionX;
+                child.ParentOrigin = ParentOrigin.TopRight;
+                child.PivotPoint = PivotPoint.TopRight;
+                child.PositionX = -child.PositionX;
             }
             else if (uiDirection == UIDirection.Left2Right)
             {
-                subText2.ParentOrigin = ParentOrigin.TopLeft;
-                subText2.PivotPoint = PivotPoint.TopLeft;
-                subText2.PositionX = -subText2.PositionX;
+                child.ParentOrigin = ParentOrigin.TopLeft;
+                child.PivotPoint = PivotPoint.TopLeft;
+                child.PositionX = -child.PositionX;
             }
         }
 
@@ -335,19 +344,7 @@
                 return;
             }
 
-            iconText.PositionUsesPivotPoint = true;
-            if (uiDirection == UIDirection.Right2Left)
-            {
-                iconText.ParentOrigin = ParentOrigin.TopRight;
-                iconText.PivotPoint = PivotPoint.TopRight;
-                iconText.PositionX = -iconText.PositionX;
-            }
-            else if (uiDirection == UIDirection.Left2Right)
-            {
-                iconText.ParentOrigin = ParentOrigin.TopLeft;
-                iconText.PivotPoint = PivotPoint.TopLeft;
-                iconText.PositionX = -iconText.PositionX;
-            }
+            MirrorForUIDirection(iconText);
         }
 
         /// <summary>
@@ -361,19 +358,7 @@
                 return;
             }
 
-            checkIcon.PositionUsesPivotPoint = true;
-            if (uiDirection == UIDirection.Right2Left)
-            {
-                checkIcon.ParentOrigin = ParentOrigin.TopRight;
-                checkIcon.PivotPoint = PivotPoint.TopRight;
-                checkIcon.PositionX = -checkIcon.PositionX;
-            }
-            else if (uiDirection == UIDirection.Left2Right)
-            {
-                checkIcon.ParentOrigin = ParentOrigin.TopLeft;
-                checkIcon.PivotPoint = PivotPoint.TopLeft;
-                checkIcon.PositionX = -checkIcon.PositionX;
-            }
+            MirrorForUIDirection(checkIcon);
         }
 
         /// <summary>
@@ -386,19 +371,7 @@
                 return;
             }
 
-            progressBar.PositionUsesPivotPoint = true;
-            if (uiDirection == UIDirection.Right2Left)
-            {
-                progressBar.ParentOrigin = ParentOrigin.TopRight;
-                progressBar.PivotPoint = PivotPoint.TopRight;
-                progressBar.PositionX = -progressBar.PositionX;
-            }
-            else if (uiDirection == UIDirection.Left2Right)
-            {
-                progressBar.ParentOrigin = ParentOrigin.TopLeft;
-                progressBar.PivotPoint = PivotPoint.TopLeft;
-                progressBar.PositionX = -progressBar.PositionX;
-            }
+            MirrorForUIDirection(progressBar);
         }
 
         /// <summary>
@@ -411,19 +384,7 @@
                 return;
             }
 
-            switchObj.PositionUsesPivotPoint = true;
-            if (uiDirection == UIDirection.Right2Left)
-            {
-                switchObj.ParentOrigin = ParentOrigin.TopRight;
-                switchObj.PivotPoint = PivotPoint.TopRight;
-                switchObj.PositionX = -switchObj.PositionX;
-            }
-            else if (uiDirection == UIDirection.Left2Right)
-            {
-                switchObj.ParentOrigin = ParentOrigin.TopLeft;
-                switchObj.PivotPoint = PivotPoint.TopLeft;
-                switchObj.PositionX = -switchObj.PositionX;
-            }
+            MirrorForUIDirection(switchObj);
         }
 
         /// <summary>
@@ -436,19 +397,7 @@
                 return;
             }
 
-            slider.PositionUsesPivotPoint = true;
-            if (uiDirection == UIDirection.Right2Left)
-            {
-                slider.ParentOrigin = ParentOrigin.TopRight;
-                slider.PivotPoint = PivotPoint.TopRight;
-                slider.PositionX = -slider.PositionX;
-            }
-            else if (uiDirection == UIDirection.Left2Right)
-            {
-                slider.ParentOrigin = ParentOrigin.TopLeft;
-                slider.PivotPoint = PivotPoint.TopLeft;
-                slider.PositionX = -slider.PositionX;
-            }
+            MirrorForUIDirection(slider);
         }
 
         /// <summary>
@@ -481,20 +430,7 @@
                 if (informationIconArray[i] != null)
                 {
                     // Same anchor switch and sign toggle as the other children, applied per icon.
-                    if (uiDirection == UIDirection.Right2Left)
-                    {
-                        informationIconArray[i].PositionUsesPivotPoint = true;
-                        informationIconArray[i].ParentOrigin = ParentOrigin.TopRight;
-                        informationIconArray[i].PivotPoint = PivotPoint.TopRight;
-                        informationIconArray[i].PositionX = -informationIconArray[i].PositionX;
-                    }
-                    else if (uiDirection == UIDirection.Left2Right)
-                    {
-                        informationIconArray[i].PositionUsesPivotPoint = true;
-                        informationIconArray[i].ParentOrigin = ParentOrigin.TopLeft;
-                        informationIconArray[i].PivotPoint = PivotPoint.TopLeft;
-                        informationIconArray[i].PositionX = -informationIconArray[i].PositionX;
-                    }
+                    MirrorForUIDirection(informationIconArray[i]);
                 }
             }
         }
